ExposureOptions20 describes which exposure modes, priorities and value ranges a device offers, but callers cannot ask it a direct question. Today they have to guard against a missing Mode or Priority array, search it themselves, and test up to nine range properties for null before they know whether a setting may be sent. A forgotten check ends in a null reference or a setting the device never offered. Let callers ask whether a mode or priority is offered, and which ranges, singly or together, are present. XML reading and writing must stay as they are.

The class is a faithful picture of the schema type and nothing more. Mode and Priority are plain arrays, and every range is a FloatRange property that, by the class summary, stays null when its element was absent from the XML. All the information about what a device offers is there, but it is spread over two arrays and nine references, and the reader of the object has to know the convention for each.

The need comes from what the type is for. Somebody holding an ExposureOptions20 is almost always about to decide something: show a gain slider or hide it, allow a mode or grey it out. I know that ImagingOptions20 exposes it through its Exposure property and creates it while reading, so it probably reaches application code as part of the imaging options for a video source. Each place that makes such a decision has to repeat the same null test and the same search.

The arrays are the easier trap. The Mode getter hands back modeField as it stands, so a caller who loops over Mode on an object where nothing was assigned hits a null reference. The careful version is a null test plus a loop, written once for modes and again for priorities. I put that into SupportsMode and SupportsPriority, each next to the property it answers for.

Both methods treat a null array and an empty array alike and answer false. That is the only reading that makes sense to me: the question is whether the value is listed, and neither array lists anything. The opposite choice, treating a missing list as meaning everything is allowed, would invent an offer the device did not make. The summaries state the rule so nobody has to guess it.

For the ranges I want one question that can cover several members at once, because a control panel often needs more than one of them. Nine separate boolean properties would only rename the nine null tests, and a caller who needs exposure time and gain would still join them by hand. A lookup by element name would accept misspelled strings without complaint. A flags enum gives a compile-time name for each range and lets a set of ranges be a single value.

So I add RangeMembers, with one bit per FloatRange member and None for the empty set. I nest it inside ExposureOptions20 because it means nothing outside this type, and because nesting keeps a fairly general name out of the namespace, where the schema types live. The values are fixed powers of two, from 1 for MinExposureTime to 256 for Iris, in the same order as the properties.

GetOfferedRanges builds the value from the nine fields, and OffersRanges compares it with a requested set. The comparison has to demand every requested bit, not just any of them: a caller asking for exposure time and gain needs both. Anyone who wants the looser question can take the result of GetOfferedRanges and mask it directly, so I see no reason for a second method.

Take an object whose ExposureTime and Gain are set while the other seven ranges are null. Under the present code the caller learns this by testing ExposureTime, Gain and Iris against null one after another. With the new methods, GetOfferedRanges returns 64 plus 128, which is 192. Asking OffersRanges for ExposureTime and Gain compares 192 with 192 and gives true. Asking for ExposureTime and Iris requests 320, the overlap is only 64, and the answer is false.

For the arrays, take a Mode holding a single value. SupportsMode with that value returns true at index 0, and with any other value it runs off the end and returns false. On a freshly constructed object that nobody has filled, Mode is null, so a direct Mode.Length throws today, while SupportsMode simply returns false. The properties themselves keep returning exactly what they return now, null included, so code that already tests for null is unaffected.

Two corners of OffersRanges deserve to be written down. Passing None gives true even on an empty object, because nothing was asked for and so nothing is missing. That is the ordinary result of the mask comparison, and I would rather document it than add a special case. A value carrying a bit that RangeMembers does not define always gives false, since GetOfferedRanges never sets such a bit.

I compute the answer on every call and do not record it while elements are read. The properties have setters, so an object can also be filled in code, probably on the device side, and a record made during reading would be wrong for such an object or go stale after a later assignment. Nine null tests cost nothing worth saving. It also leaves the reading code alone.

It matters that the additions are methods and not properties. The class carries XmlSerializer attributes on its members, and that serializer considers public fields and properties but ignores methods. A nested enum that no serialized member uses does not take part either. The handwritten mapping works from the fields, and I touch neither it nor any Order value, so what goes over the wire is the same as before.

The presence answer has a limit that I want stated plainly. A set bit means the FloatRange object is there; it says nothing about the numbers inside it, or whether a particular gain falls between them. Checking a value against a range is a different question and belongs nearer to FloatRange. There is also a maintenance cost: a new range member needs a bit in the enum and a test in GetOfferedRanges, so the enum summary says so, and the header and class comments mention the new queries.

A test should pin down an unfilled object first: both Supports methods answer false and GetOfferedRanges gives None. Then it should set each range alone and expect exactly its own bit, which catches a field tested against the wrong name, the likeliest slip in nine similar checks. With all nine set the value should be 511. The pair in my example covers the rule that every requested range must be present, and clearing Gain again should drop its bit. A multi-entry Mode array with the match in last place covers the loop.

@@ -4,7 +4,9 @@
  * Mode and Priority value as a text element, then nine FloatRange children in the sequence their
  * Order values give. ReadXmlElement handles one child element at a time, keyed on its local name,
  * and claims only names it lists in the ONVIF schema namespace. EndXmlRead then calls Trim on the
- * two arrays that Append grew while reading.
+ * two arrays that Append grew while reading. SupportsMode, SupportsPriority, GetOfferedRanges and
+ * OffersRanges answer what the options offer; they only look at the fields and play no part in the
+ * XML mapping.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -14,7 +16,9 @@
 
     /// <summary>
     /// Mode and Priority may repeat. Each FloatRange member appears at most once and stays null
-    /// when its element was absent from the XML that was read.
+    /// when its element was absent from the XML that was read. Callers that only need to know what
+    /// is offered can use SupportsMode, SupportsPriority and OffersRanges, which accept missing
+    /// arrays and ranges.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class ExposureOptions20 : Xml.XmlContract {
@@ -46,6 +50,24 @@
         private FloatRange irisField;
 
         /// <summary>
+        /// One bit per FloatRange member, so that a set of ranges can be named in a single value.
+        /// A new range member needs a bit here and a check in GetOfferedRanges.
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum RangeMembers {
+            None = 0,
+            MinExposureTime = 1,
+            MaxExposureTime = 2,
+            MinGain = 4,
+            MaxGain = 8,
+            MinIris = 16,
+            MaxIris = 32,
+            ExposureTime = 64,
+            Gain = 128,
+            Iris = 256,
+        }
+
+        /// <summary>
         /// Mode and Priority use Order 0 and 1, and the ranges use 2 to 10, matching the sequence
         /// in WriteXmlContent; change both together when reordering.
         /// </summary>
@@ -59,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Mode lists the given value. A null or empty Mode lists nothing, so the
+        /// answer is then false for every value.
+        /// </summary>
+        public bool SupportsMode(ExposureMode mode) {
+            if (this.modeField == null) {
+                return false;
+            }
+            for (int i = 0; (i < this.modeField.Length); i = (i + 1)) {
+                if (this.modeField[i] == mode) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("Priority", Order=1)]
         public ExposurePriority[] Priority {
             get {
@@ -69,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Priority lists the given value. A null or empty Priority lists nothing,
+        /// so the answer is then false for every value.
+        /// </summary>
+        public bool SupportsPriority(ExposurePriority priority) {
+            if (this.priorityField == null) {
+                return false;
+            }
+            for (int i = 0; (i < this.priorityField.Length); i = (i + 1)) {
+                if (this.priorityField[i] == priority) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public FloatRange MinExposureTime {
             get {
@@ -157,6 +211,50 @@
             set {
                 this.irisField = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the bits of all ranges that are not null at the time of the call. A set bit says
+        /// that the range is present, not that its limits are usable.
+        /// </summary>
+        public RangeMembers GetOfferedRanges() {
+            RangeMembers offered = RangeMembers.None;
+            if (this.minExposureTimeField != null) {
+                offered |= RangeMembers.MinExposureTime;
+            }
+            if (this.maxExposureTimeField != null) {
+                offered |= RangeMembers.MaxExposureTime;
+            }
+            if (this.minGainField != null) {
+                offered |= RangeMembers.MinGain;
+            }
+            if (this.maxGainField != null) {
+                offered |= RangeMembers.MaxGain;
+            }
+            if (this.minIrisField != null) {
+                offered |= RangeMembers.MinIris;
+            }
+            if (this.maxIrisField != null) {
+                offered |= RangeMembers.MaxIris;
+            }
+            if (this.exposureTimeField != null) {
+                offered |= RangeMembers.ExposureTime;
+            }
+            if (this.gainField != null) {
+                offered |= RangeMembers.Gain;
+            }
+            if (this.irisField != null) {
+                offered |= RangeMembers.Iris;
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Tells whether every range named in the argument is present. None asks for nothing, so
+        /// the answer is then true.
+        /// </summary>
+        public bool OffersRanges(RangeMembers ranges) {
+            return ((this.GetOfferedRanges() & ranges) == ranges);
         }
 
         /// <summary>
